The labels on the measurement guide step can end up disagreeing with their timer bars. If a bar's demo finishes while the screen is paused, nobody is listening, so its label is still invisible when the user comes back. If the timers are reset while a label is still fading in, the fade carries on and the label ends up fully shown beside a bar that has gone back to its start. A label should appear once its bar has finished, fading in on return if that happened during a pause, and a reset should always leave every label hidden.

The purpose of this step is to teach with three bars, each with a label that should appear when its demo finishes. The label is therefore a statement about the bar: invisible means not finished yet, visible means finished. There are two situations in which that statement goes wrong, and both come from how the fragment handles the moment of completion, not from the bars themselves.

The first is the pause. OnPause removes OnTimerComplete from all three bars and OnResume puts it back. OnDemoComplete is a plain event, so a completion raised between those two calls reaches no handler of this fragment and leaves no trace. When the fragment resumes it only subscribes again; it never asks whether anything happened in between. The label keeps alpha 0 until the demo runs again.

Whether a bar really finishes during a pause depends on how the control drives its demo, which still has to be checked. A pause does not have to mean that the screen is gone, though: a dialog-style activity on top or a split-screen window can pause the fragment while it stays in view, and a demo probably keeps running then. Either way the fragment should not be built so that a completion at that moment is silently lost.

The second situation is the reset. SetTimersToStartState hides each label by writing 0 to its alpha. OnTimerComplete shows a label with a view property animation of 350 ms. Writing the alpha of a view does not stop an animation that is already running on it, so the next frame overwrites the 0 and the fade runs on to its target of 1.

Take a red label that has reached alpha 0.4 when the reset arrives. Today the alpha drops to 0, the following frame puts it back near 0.4 or a little above, and at the end of the 350 ms it stands at 1, beside a bar that has just been given its start value. With the change the fade is cancelled before the 0 is written, so nothing writes to the alpha afterwards and it stays at 0.

For the pause, I let the handlers live as long as the view. They go on at the end of CreateView, once the bars have been found, and come off in OnDestroyView. Each view then gets exactly one subscription per bar, and a pause and resume in the middle no longer touches them. The existing null checks around each bar stay with the subscriptions, so a bar that is not found is still tolerated.

Keeping the handlers on raises the question of what to do with a completion that arrives while paused. Starting the fade right away is the simplest answer, but the user may then miss it and come back to a label that is simply there. I prefer to remember the label and fade it in from OnResume, so the effect that ties the label to its bar is actually seen. The same path covers a completion that arrives after the view is created but before the first resume.

To know which case applies I keep a flag that OnResume sets and OnPause clears. The fragment has a resumed state of its own, but its exact value inside the lifecycle callbacks is a framework detail that I do not want this to rest on. With my own flag the order is explicit: OnResume first allows fades, then fades in what was waiting, then empties the list.

The label's visibility needs more care than its alpha. Today the completion handler sets the label to Visible whatever TimersVisible holds, and I keep that, at the moment of completion, paused or not. Only the fade waits. Had I postponed the visibility as well, a TimersVisible that turns false later in the pause would be undone on resume, and a label that was told to go would come back. As it is, the fade on resume touches alpha alone and a label that has become Gone stays Gone.

The two fixes also meet. Suppose the green bar finishes during a pause and the timers are then reset before the user returns. The green label is waiting, and without further care the next resume would fade it in although its bar is back at the start. So the reset empties the waiting list before it hides the labels. It does this after the existing early return for missing durations, so a reset that does nothing today still does nothing.

A new view brings new labels, and the waiting list holds references to the old ones. OnDestroyView therefore clears the list along with taking the handlers off the old bars. Otherwise the first resume of the next view would animate text views that are no longer on screen, and the fragment would hold on to them for no reason.

I considered leaving the subscriptions where they are and checking each bar on resume instead. That would need a way to ask a bar whether its demo is done, or a guess from its remaining time, and the fragment has only the event to go by. I also considered having the completion handler check TimerInProgress, but that does nothing for a fade that has already started when the reset comes. Cancelling where the label is hidden puts the cure where the conflict arises.

One consequence deserves a look before this ships. If the view model drops its in-progress flag almost at the moment the last bar finishes, the last label has so far survived that reset only because its fade ran on; it will now be hidden like the other two. That is what a reset is meant to do, and the earlier labels are already treated that way, but the timing in the view model should be checked against it.

Tests should pin down the order of events, not the look. With the fragment paused, raising the green bar's completion should leave its label visible at alpha 0, and resuming should bring it to 1 while the other two stay as they were. A reset between completion and resume should leave all three at 0 after the resume. A reset in mid-fade should still read 0 once more than 350 ms have passed. Finally, several pauses and resumes followed by one completion should produce one fade, and a completion while resumed should fade in at once as it does today.

@@ -3,8 +3,9 @@
  * between two constraint layouts. Bindings supply four things. The durations are copied to each
  * bar, and the in-progress flag turns each bar's demo mode on or off and resets the bars when it
  * goes false. A content flag animates between the with-content and no-content constraints, and a
- * visibility flag shows or hides the three labels. While the fragment is resumed, it listens for
- * each bar's demo-complete event and fades that bar's label in. Setters null-check the views, so
+ * visibility flag shows or hides the three labels. For as long as its view exists, it listens for
+ * each bar's demo-complete event and fades that bar's label in; when a bar finishes while the
+ * fragment is not resumed, the fade waits for the next resume. Setters null-check the views, so
  * they can run before CreateView has found them.
  */
 using Android.Animation;
@@ -18,6 +19,7 @@
 using SolsaVel.Droid.Controls;
 using SolsaVel.Droid.Utilities;
 using System;
+using System.Collections.Generic;
 using Android.Views.Animations;
 using Android.Widget;
 using ProgressBar = SolsaVel.Droid.Controls.ProgressBar;
@@ -51,6 +53,12 @@
         private bool _timerInProgress;
         private bool _hasContent;
         private bool _timersVisible;
+
+        // True from OnResume until OnPause, which is when a label may start to fade in.
+        private bool _canFadeLabels;
+        // Labels whose bars finished while _canFadeLabels was false. OnResume fades them in; a
+        // reset or the end of the view drops them.
+        private readonly List<TextView> _labelsAwaitingFade = new List<TextView>();
 
         #endregion
 
@@ -196,6 +204,8 @@
             _greenBarText = view.FindViewById<TextView>(Resource.Id.progressbar_green_text);
             _yellowBarText = view.FindViewById<TextView>(Resource.Id.progressbar_yellow_text);
             _redBarText = view.FindViewById<TextView>(Resource.Id.progressbar_red_text);
+
+            ListenForDemoComplete();
         }
 
         protected override void BindView()
@@ -233,18 +243,12 @@
             if (TimerDurations == null)
                 return;
 
-            if (_greenBarText != null)
-            {
-                _greenBarText.Alpha = 0;
-            }
-            if (_yellowBarText != null)
-            {
-                _yellowBarText.Alpha = 0;
-            }
-            if (_redBarText != null)
-            {
-                _redBarText.Alpha = 0;
-            }
+            // Emptied as well, or the next resume would fade in a label that has just been reset.
+            _labelsAwaitingFade.Clear();
+
+            HideLabel(_greenBarText);
+            HideLabel(_yellowBarText);
+            HideLabel(_redBarText);
 
             if (_greenBar != null)
             {
@@ -260,6 +264,28 @@
             {
                 _redBar.TimerRemaining = TimerDurations.GreenDuration + TimerDurations.YellowDuration + TimerDurations.RedDuration * 0.66f;
             }
+        }
+
+        /// <summary>
+        /// Hides a label by alpha only. A fade that is still running is cancelled first, because it
+        /// would go on writing its own values over the 0 until it ends at 1.
+        /// </summary>
+        private static void HideLabel(TextView label)
+        {
+            if (label == null)
+                return;
+
+            label.Animate().Cancel();
+            label.Alpha = 0;
+        }
+
+        /// <summary>
+        /// Raises the alpha of a label to 1 over 350 ms. A view property animation starts on its own
+        /// without Start. Visibility is left alone, so a label that has gone since stays gone.
+        /// </summary>
+        private static void FadeInLabel(TextView label)
+        {
+            label.Animate().Alpha(1).SetDuration(350);
         }
         #endregion
 
@@ -268,8 +294,18 @@
         {
             base.OnPause();
 
-            // Removed on pause and added again on resume, so each bar has one handler only while
-            // the fragment is resumed.
+            // The handlers stay on the bars, so a bar that finishes from here on is remembered.
+            _canFadeLabels = false;
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // The next view brings new bars and labels, so the old labels are forgotten and the old
+            // bars lose their handlers.
+            _labelsAwaitingFade.Clear();
+
             if (_greenBar != null)
             {
                 _greenBar.OnDemoComplete -= OnTimerComplete;
@@ -290,6 +326,21 @@
         {
             base.OnResume();
 
+            _canFadeLabels = true;
+
+            foreach (var label in _labelsAwaitingFade)
+            {
+                FadeInLabel(label);
+            }
+
+            _labelsAwaitingFade.Clear();
+        }
+
+        /// <summary>
+        /// Called once for each view, at the end of CreateView. OnDestroyView removes the handlers.
+        /// </summary>
+        private void ListenForDemoComplete()
+        {
             if (_greenBar != null)
             {
                 _greenBar.OnDemoComplete += OnTimerComplete;
@@ -310,28 +361,41 @@
         #region Event Handling
 
         /// <summary>
-        /// Fades in only the label of the bar that finished: it becomes visible and its alpha rises
-        /// to 1 over 350 ms. A view property animation starts on its own without Start. The label
-        /// is shown here whatever TimersVisible currently holds.
+        /// Shows only the label of the bar that finished. It becomes visible here whatever
+        /// TimersVisible currently holds. Its fade starts at once while the fragment is resumed, and
+        /// otherwise waits for the next resume.
         /// </summary>
         private void OnTimerComplete(object sender, EventArgs args)
         {
+            TextView label = null;
+
             if (sender == _greenBar)
             {
-                _greenBarText.Visibility = ViewStates.Visible;
-                _greenBarText.Animate().Alpha(1).SetDuration(350);
+                label = _greenBarText;
             }
 
             if (sender == _yellowBar)
             {
-                _yellowBarText.Visibility = ViewStates.Visible;
-                _yellowBarText.Animate().Alpha(1).SetDuration(350);
+                label = _yellowBarText;
             }
 
             if (sender == _redBar)
             {
-                _redBarText.Visibility = ViewStates.Visible;
-                _redBarText.Animate().Alpha(1).SetDuration(350);
+                label = _redBarText;
+            }
+
+            if (label == null)
+                return;
+
+            label.Visibility = ViewStates.Visible;
+
+            if (_canFadeLabels)
+            {
+                FadeInLabel(label);
+            }
+            else
+            {
+                _labelsAwaitingFade.Add(label);
             }
         }
 
